When someone sets a port forward to Dynamic, the dialog disables the destination port but leaves the old destination in place. Only on OK is that destination silently thrown away, so the dialog shows something that will not be saved.

While Dynamic is selected, the destination should be empty, matching what OK saves. Switching back to another mode before confirming should bring back the destination that was there, so that trying out modes costs nothing. What the dialog hands back on OK must stay as it is now, and forwards already confirmed must not be affected later.

Today the dialog reacts to the mode in two separate moments. The observer on "portForward.mode" only recomputes IsDynamic, which disables the destination selector through its enabled binding. The destination itself is left alone until OnBeforeOKClick, where a dynamic forward gets an empty Destination and a DestinationPort of 0 once validation has passed. Between those two moments the model still carries a destination that is already doomed.

Take a Local forward to host localhost, port 5432, and switch it to Dynamic. Under the present lines the model still says localhost and 5432 with the selector greyed out, and pressing OK turns that into an empty host and port 0. A disabled control that keeps its value normally suggests the value is merely locked, so the dialog gives a wrong impression of what is about to be stored.

The simplest remedy would be to run the existing clearing from the observer. That makes the dialog honest but introduces a new annoyance: someone who moves from Local to Dynamic and back would lose localhost and 5432, whereas today they survive the round trip because nothing touches them before OK. So clearing early only makes sense together with remembering. I want the destination set aside on entering Dynamic and put back on leaving it.

With that in place, the same forward shows an empty host and port 0 while Dynamic is chosen, and returns to localhost and 5432 when Local or another non-dynamic mode is chosen again. Confirming while Dynamic still yields an empty host and 0, exactly as now, and confirming after switching back yields localhost and 5432, also as now. The difference is confined to what the model holds while the dialog is open.

For the storage I use a second PortForwardModel and not a pair of loose fields. The host and port belong together, a single null check tells whether anything is held, and copying Destination and DestinationPort from one model to another is what callers already do after an edit. It needs a blank instance to copy into, and the constructor already builds one for a null argument, so I move that expression into a small CreateBlankModel method that serves both. The values given to a new forward do not change.

The observer and the initial sync currently repeat the same IsDynamic assignment. Since both now need the same follow-up, they go through one method, SyncWithMode. This matters when the dialog opens on a forward that is already dynamic: the observer does not fire for the current value, so the initial call has to do the holding. If that forward has an empty host and port 0, holding and restoring them changes nothing. If it still carries an old destination, the dialog shows it as empty and offers it again when the mode moves away from Dynamic.

The notification may arrive more than once with the same mode, so both directions have to be repeatable. Holding does nothing when a destination is already held; otherwise a second Dynamic notification would overwrite localhost and 5432 with the empty values just written. Restoring does nothing when nothing is held, which also covers a move between two non-dynamic modes. IsDynamic keeps being updated on every notification, as before.

There is a subtler case with the host. The enabled binding here concerns the selector, and whether the host field is also disabled in the nib still has to be checked. If someone can type a host while Dynamic is chosen, restoring should not wipe it, so the held host only goes back when the current one is still empty. The port is always restored. For the same reason I keep the clearing step in OnBeforeOKClick: a host typed during Dynamic must still not leave the dialog.

The case that worries me most comes after OK. When a new forward is added, the caller puts the dialog's own PortForwardModel into its list, and a later edit writes the new values onto that listed model, source first, then destination, and Mode last. The first dialog's observer may well still be alive then. If localhost and 5432 were still held from a forward accepted as Dynamic, a later change to Local with port 8080 would write 8080, then set Mode, and the old observer would put 5432 back over it.

To rule that out, accepting the dialog forgets the held destination and sets _IsAccepted, after which SyncWithMode only updates IsDynamic. Dropping the held value alone would not be enough, because a later switch to Dynamic would simply hold a fresh one and restore it at the wrong time. The flag is set only at the end, past validation, so a refused OK leaves the user able to switch modes and get the destination back.

The display also needs care. The selector reads its port through "destinationPortRDM", and I do not want to assume that assigning DestinationPort announces a change on that key. I therefore put the WillChangeValue and DidChangeValue pair around the port writes, in the same way IsDynamic does for its own key. If the model already announces it, the extra notification only makes the selector read the same value twice. For the host I rely on the model's Destination setter, which probably notifies, since callers assign it to models that sit in a list; that is worth confirming in the running dialog.

A test should pin down the round trip from Local with localhost and 5432 through Dynamic and back, including a repeated Dynamic notification in the middle. It should check that OK in Dynamic gives an empty host and port 0, and that a host entered during Dynamic survives the switch back. The last one should accept a dynamic forward, then assign a new destination, port 8080 and a non-dynamic mode to the same model, and expect 8080 to remain.

@@ -3,8 +3,9 @@
  * one, in a PortForwardModel that key-value coding exposes as "portForward". After the nib loads,
  * the two port selectors are bound to the model's ports. The destination selector is enabled only
  * while the mode is not dynamic, and an observer on "portForward.mode" keeps IsDynamic current.
- * OnBeforeOKClick checks source and destination, and for dynamic forwards it clears the
- * destination.
+ * That observer also sets the destination aside while the mode is dynamic and puts it back when the
+ * mode changes again. OnBeforeOKClick checks source and destination, and for dynamic forwards it
+ * makes sure that the destination is empty.
  */
 using System;
 using Foundation;
@@ -72,6 +73,13 @@
         }
         private PortForwardModel _PortForwardModel = null;
 
+        // Carries the destination host and port that were set aside when the mode became dynamic.
+        // Null while nothing is set aside; its other values are not used.
+        private PortForwardModel _HeldDestination = null;
+
+        // True once OnBeforeOKClick has passed. From then on the destination belongs to the caller.
+        private bool _IsAccepted = false;
+
         public EditPortForwardViewController(IntPtr handle) : base(handle)
         {
         }
@@ -89,7 +97,7 @@
         {
             if (portForward == null)
             {
-                this.PortForwardModel = new PortForwardModel(new PortForward(string.Empty, 1, string.Empty, 1, PortForwardMode.Local, string.Empty));
+                this.PortForwardModel = CreateBlankModel();
             }
             else
             {
@@ -118,16 +126,85 @@
             // disables the selector.
             this.psSshpfDest.Bind(AppkitConstants.NSEnabledBinding, this, "isDynamic", new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
 
-            // Recomputes IsDynamic on each change of the model's mode, so the enabled binding
-            // follows the mode control.
+            // Runs on each change of the model's mode, so the enabled binding and the destination
+            // follow the mode control.
             ObservingHandler.StartObserving(this, "portForward.mode", NSKeyValueObservingOptions.New, (keyPath, ofObject, change) =>
             {
-                this.IsDynamic = this.PortForwardModel.PortForward.Mode == PortForwardMode.Dynamic;
+                this.SyncWithMode();
             });
 
             // The observer is registered with only the New option, so it does not fire for the
             // current value. This line makes the initial sync.
+            this.SyncWithMode();
+        }
+
+        private static PortForwardModel CreateBlankModel()
+        {
+            return new PortForwardModel(new PortForward(string.Empty, 1, string.Empty, 1, PortForwardMode.Local, string.Empty));
+        }
+
+        /// <summary>
+        /// Updates IsDynamic and, until the dialog is accepted, holds or restores the destination.
+        /// </summary>
+        private void SyncWithMode()
+        {
             this.IsDynamic = this.PortForwardModel.PortForward.Mode == PortForwardMode.Dynamic;
+
+            if (this._IsAccepted)
+            {
+                return;
+            }
+
+            if (this.IsDynamic)
+            {
+                this.HoldDestination();
+            }
+            else
+            {
+                this.RestoreDestination();
+            }
+        }
+
+        private void HoldDestination()
+        {
+            // A repeated notification must not replace the held values with the cleared ones.
+            if (this._HeldDestination != null)
+            {
+                return;
+            }
+
+            this._HeldDestination = CreateBlankModel();
+            this._HeldDestination.Destination = this.PortForwardModel.Destination;
+            this._HeldDestination.DestinationPort = this.PortForwardModel.DestinationPort;
+            this.ClearDestination();
+        }
+
+        private void RestoreDestination()
+        {
+            if (this._HeldDestination == null)
+            {
+                return;
+            }
+
+            // A host entered in the meantime wins over the held one.
+            if (string.IsNullOrEmpty(this.PortForwardModel.Destination))
+            {
+                this.PortForwardModel.Destination = this._HeldDestination.Destination;
+            }
+
+            // The destination selector is bound to "destinationPortRDM", so that key is notified.
+            this.PortForwardModel.WillChangeValue("destinationPortRDM");
+            this.PortForwardModel.DestinationPort = this._HeldDestination.DestinationPort;
+            this.PortForwardModel.DidChangeValue("destinationPortRDM");
+            this._HeldDestination = null;
+        }
+
+        private void ClearDestination()
+        {
+            this.PortForwardModel.Destination = string.Empty;
+            this.PortForwardModel.WillChangeValue("destinationPortRDM");
+            this.PortForwardModel.DestinationPort = 0;
+            this.PortForwardModel.DidChangeValue("destinationPortRDM");
         }
 
         /// <summary>
@@ -158,13 +235,17 @@
                 }
             }
 
-            // Runs only after validation has passed. Any destination typed before switching to
-            // Dynamic is discarded here: the host becomes empty and the port 0.
+            // Runs only after validation has passed. A dynamic forward always leaves the dialog with
+            // an empty host and port 0, even if a host was entered while the mode was Dynamic.
             if (this.PortForwardModel.PortForward.Mode == PortForwardMode.Dynamic)
             {
-                this.PortForwardModel.Destination = string.Empty;
-                this.PortForwardModel.DestinationPort = 0;
-            }
+                this.ClearDestination();
+            }
+
+            // The caller may keep this model and change its mode later. The observer must not touch
+            // the destination then.
+            this._HeldDestination = null;
+            this._IsAccepted = true;
 
             return true;
         }
